A banner toast can only tell the user something. It slides in, waits for its time and slides out, and the page that raised it cannot offer a response such as undoing what was just done. Let a caller give a toast a short action label and something to run when that label is tapped. A tap should close the banner early, and the caller's code should run once the banner is gone. Such toasts need longer on screen by default, about five seconds. A label with nothing to run should simply close the banner. Existing calls must look and behave as they do now.

Today ShowBannerToast takes a message, a duration and a message type, and nothing else. The banner holds one child, messageTextBanner, and its life is fixed once it starts: a slide up over 400 ms, a Task.Delay for the active duration, a slide down over 225 ms, and removal of the overlay. Nothing in that sequence listens for the user, so a caller who wants to offer an undo has to raise a dialog, which is far heavier than a toast.

The need has two halves. The banner must have something to tap, and the wait in the middle must be able to end before the clock does. The second half is the real constraint, because the single awaited delay has no other way out. If I only added a label with a handler, the callback could run but the banner would sit there until its time was up.

For the public surface I append two optional parameters, actionText and onAction, after messageType. Every call that compiles today still compiles and binds to the same method, and when actionText is null or empty the new code takes the old path. A separate method would have to repeat the page lookup and the overlay work, or push all of it into shared helpers, and that is a lot of movement for one extra label. The cost is that anything compiled separately against the old signature needs rebuilding, which I accept for app code.

To end the wait early I use a TaskCompletionSource, which is what the Async dialog helpers already use according to the header comment. The tap completes it, and the animation awaits Task.WhenAny over the delay and that task. A flag polled in a loop would react late and read worse. Cancelling the delay with a token would mean catching an exception for a perfectly normal outcome. The delay that loses the race simply runs out by itself with nobody waiting on it.

Without a label I still create the completion source but nothing can ever complete it, so WhenAny comes back exactly when the delay does. That keeps one animation sequence for both kinds of toast. The delay expression itself, with its int.Parse over TotalMilliseconds, stays as it stands, because how durations are converted is not part of this request.

The moment at which the callback runs deserves some thought. Running it straight from the tap handler would start the caller's work, perhaps a navigation or another toast, while this banner is still on the page. I would rather finish the slide down, remove the overlay from rootGrid, and only then invoke onAction. The delay this adds after a tap on a resting banner is about the 225 ms of the exit animation, which is hardly noticeable and leaves the page clean for whatever comes next.

Because the check on actionTap.Task.IsCompleted comes after the overlay is removed, it also catches late taps. Someone who hits the label just as the time runs out, while the banner is already sliding down, still gets the action. Had I decided by looking at which task won the WhenAny, that tap would be silently lost, and a lost undo is the worst failure this feature can have. A tap during the slide in is remembered too: the banner finishes rising, the wait returns at once, and it goes back down.

Repeated taps are the matching risk. The label stays tappable until the overlay goes, so a quick double tap is easy to produce. SetResult would throw on the second one, so the handler uses TrySetResult, and since the callback is invoked from one place in the sequence it runs at most once however often the label is hit.

Some values make the behaviour concrete. ShowBannerToast("Saved") passes a zero duration, which becomes two seconds, so the banner rests for 2000 ms; under the new lines hasAction is false and it still rests for 2000 ms with the message label as its only child. With "Item removed" and an actionText of "Undo", a call that cannot be written at present, the zero duration becomes five seconds. If the user taps one second into the rest, the banner leaves then instead of at 5000 ms, and onAction runs after the exit. If nobody taps, it leaves at 5000 ms and onAction never runs.

The longer default is deliberate. Two seconds is enough to read a short line but tight for reading it, deciding and reaching for the label. It applies only when the caller gives no duration: TimeSpan.FromSeconds(3) with an "Undo" label rests for 3000 ms, as asked. The comments on defaultDuration and on the zero check both describe two seconds as the only default, so they have to be corrected along with the code.

The two parameters can be supplied unevenly. A label without a callback is useful as a plain close control, so the null-conditional invoke lets it end the toast and do nothing more. A callback without a label leaves nothing to tap, so it is never used and the toast behaves as a plain one. I state both in the summary, since neither is obvious from the signature.

For the layout, the existing message label goes into the star column of a small grid, with a thin divider and the action in auto columns to its right. The message therefore gives way to the action text and not the reverse, which is why the label should be a word or two. I attach the tap recognizer to a padded container around the label, because a bare label would make a narrow target. The action label uses the same white text and the same ListSecondaryLabelFont resource as the message, so it reads well on a banner that already carries white text.

One thing still has to be checked on devices. The header says a full-size overlay lies on top of the page, and it probably takes touches while it is there, so a five-second toast would hold the page longer than a two-second one. A tap on the label shortens that, and a caller can pass a smaller duration. Changing how the overlay treats touches would alter every existing toast, so I leave it out. A second toast raised while the first is showing may likewise cover its label, which is also how overlapping toasts probably stack already.

Tests should pin down that a toast without actionText rests for two seconds by default and has the message as its sole content, and that one with it rests for five unless a duration is given. They should also show that a tap ends the rest early, that onAction runs once after the overlay has left rootGrid even when the label is tapped twice or during the exit, that it does not run on a timeout, and that a label with no callback closes the banner without an exception.

@@ -2,10 +2,11 @@
  * Shows a timed banner toast over the page the user is looking at, and wraps an IDialogService in
  * shorthand and task-returning calls. ShowBannerToast finds the visible page through SetController
  * and takes its root Grid. It lays a full-size overlay Grid on top and animates a coloured banner
- * in and out on the main thread. A static flag held under syncLock turns away a second toast while
- * one is being built. The dialog helpers fill a config object and pass it to the service, and the
- * Async variants complete a TaskCompletionSource from the config's callback, so their task
- * finishes only when the user answers.
+ * in and out on the main thread. A caller can give the banner an action label; tapping it closes
+ * the banner early and runs the caller's callback once the banner is gone. A static flag held
+ * under syncLock turns away a second toast while one is being built. The dialog helpers fill a
+ * config object and pass it to the service, and the Async variants complete a TaskCompletionSource
+ * from the config's callback, so their task finishes only when the user answers.
  */
 using System;
 using System.Linq;
@@ -26,10 +27,15 @@
         /// </summary>
         private static object syncLock = new object();
         /// <summary>
-        /// Used when the caller passes no duration, so a default toast stays fully shown for 2000
-        /// ms.
+        /// Used when the caller passes neither a duration nor an action label, so a default toast
+        /// stays fully shown for 2000 ms.
         /// </summary>
         private static TimeSpan defaultDuration = TimeSpan.FromSeconds(2);
+        /// <summary>
+        /// Used when the caller passes an action label but no duration. It is longer than
+        /// defaultDuration, because the user has to read the message and then reach for the label.
+        /// </summary>
+        private static TimeSpan defaultActionDuration = TimeSpan.FromSeconds(5);
         /// <summary>
         /// True while a toast is being assembled; a call that arrives in that window returns at
         /// once and shows nothing.
@@ -37,11 +43,23 @@
         private static bool isBuilding;
 
         /// <summary>
-        /// duration defaults to a zero TimeSpan, which stands for the two-second default.
-        /// </summary>
-        public static async Task ShowBannerToast(String message, TimeSpan duration = new TimeSpan(), ToastTypes messageType = ToastTypes.Info) {
+        /// duration defaults to a zero TimeSpan, which stands for the two-second default, or for
+        /// five seconds when the toast has an action label.
+        /// actionText is a short label shown to the right of the message; tapping it closes the
+        /// banner early. Without it the toast shows only the message, and onAction is not used.
+        /// onAction runs on the main thread, at most once, after the tapped banner has left the
+        /// page. It does not run when the toast times out or is turned away. When it is null, the
+        /// label only closes the banner.
+        /// </summary>
+        public static async Task ShowBannerToast(
+            String message,
+            TimeSpan duration = new TimeSpan(),
+            ToastTypes messageType = ToastTypes.Info,
+            string actionText = null,
+            Action onAction = null) {
 
             TimeSpan activeDuration = duration;
+            bool hasAction = !string.IsNullOrEmpty(actionText);
             // The check and the set happen under one lock, so two callers cannot both get past it.
             lock (syncLock) {
                 if (isBuilding) {
@@ -55,8 +73,9 @@
                 //Default banner toast duration
                     if (activeDuration == new TimeSpan()) {
                         // Zero means no duration was given, so a call such as
-                        // ShowBannerToast("Saved") ends up waiting 2000 ms below.
-                        activeDuration = defaultDuration;
+                        // ShowBannerToast("Saved") ends up waiting 2000 ms below. With an action
+                        // label the wait is 5000 ms, unless the user taps the label first.
+                        activeDuration = hasAction ? defaultActionDuration : defaultDuration;
                     }
 
                     var rootGrid = new Grid();
@@ -110,6 +129,14 @@
                     messageTextBanner.SetDynamicResource(FontLabel.FontSizeProperty, nameof(CustomFonts.ListSecondaryLabelFont));
 
 
+                    // Completed by a tap on the action label. It stays pending when there is no
+                    // label or nobody taps it.
+                    var actionTap = new TaskCompletionSource<bool>();
+                    View bannerContent = messageTextBanner;
+                    if (hasAction) {
+                        bannerContent = BuildActionContent(messageTextBanner, actionText, actionTap);
+                    }
+
                     // 72 is both the banner height and the distance it slides in the animation
                     // below.
                     var cellBackground = new StackLayout {
@@ -117,7 +144,7 @@
                         VerticalOptions = LayoutOptions.EndAndExpand,
                         HorizontalOptions = LayoutOptions.FillAndExpand,
                         Children = {
-                            messageTextBanner
+                            bannerContent
                         }
                     };
 
@@ -145,13 +172,20 @@
                         await cellBackground.TranslateTo(0,72,0);
                         await cellBackground.TranslateTo(0, 0, 400, Easing.CubicOut);
                         // Keeps the banner fully shown for the requested time, for example 2000 ms
-                        // by default.
-                        await Task.Delay(int.Parse(activeDuration.TotalMilliseconds.ToString()));
+                        // by default, or until the action label is tapped.
+                        await Task.WhenAny(
+                            Task.Delay(int.Parse(activeDuration.TotalMilliseconds.ToString())),
+                            actionTap.Task);
                         await cellBackground.TranslateTo(0, 72, 225, Easing.CubicIn);
                         // Removing the overlay from the root grid removes the banner with it.
                         rootGrid.Children.Remove(overlayGrid);
                         cellBackground = null;
                         overlayGrid = null;
+                        // Checked only now, so a tap made while the banner was sliding out still
+                        // counts, and the callback finds the page without the overlay.
+                        if (actionTap.Task.IsCompleted) {
+                            onAction?.Invoke();
+                        }
                     });
                 } catch (Exception e) {
                     // Failures while locating the page or grid are logged and not thrown to the
@@ -325,5 +359,54 @@
             }
         }
 
+        /// <summary>
+        /// Lays out the message with the action label to its right, behind a thin divider. The
+        /// message gets the width that the label leaves over. A tap on the label completes
+        /// actionTap.
+        /// </summary>
+        static View BuildActionContent(View messageView, string actionText, TaskCompletionSource<bool> actionTap) {
+
+            var actionLabel = new FontLabel {
+                Text = actionText,
+                TextColor = Color.White,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalTextAlignment = TextAlignment.Center,
+                HorizontalTextAlignment = TextAlignment.Center,
+            };
+            actionLabel.SetDynamicResource(FontLabel.FontSizeProperty, nameof(CustomFonts.ListSecondaryLabelFont));
+
+            // The padding belongs to the tappable area, so a short label is still easy to hit.
+            var actionArea = new ContentView {
+                Padding = new Thickness(20, 0),
+                Content = actionLabel
+            };
+            var tapRecognizer = new TapGestureRecognizer();
+            // The label can be tapped again until the banner is removed; only the first tap counts.
+            tapRecognizer.Tapped += (sender, args) => actionTap.TrySetResult(true);
+            actionArea.GestureRecognizers.Add(tapRecognizer);
+
+            var divider = new BoxView {
+                Color = Color.FromRgba(255, 255, 255, 80),
+                WidthRequest = 1,
+                Margin = new Thickness(0, 16)
+            };
+
+            var contentGrid = new Grid {
+                ColumnSpacing = 0,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                ColumnDefinitions = {
+                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
+                    new ColumnDefinition { Width = GridLength.Auto },
+                    new ColumnDefinition { Width = GridLength.Auto }
+                }
+            };
+            contentGrid.Children.Add(messageView, 0, 0);
+            contentGrid.Children.Add(divider, 1, 0);
+            contentGrid.Children.Add(actionArea, 2, 0);
+            return contentGrid;
+        }
+
     }
 }
